When an RFF segment is reported during the Pricat import, the log entry does not say what was actually read from it. An unknown reference type is reported with the type alone, so nobody can tell which reference carried it. The other reports quote the segment but leave open which of its parts were taken as reference type, reference value and catalogue number. Every RFF report should keep its present wording and then name all three values. Where one is missing, it should say so and give the configured group and element, so that a wrong position setting can be recognised from the log.

The converter's whole output for an RFF segment is a message. The header comment says that every check reports by throwing from _SchreibeLogUndFahreFort, that the exception is caught and logged, and that no field of the position is written. The text of that message is therefore all that is left of the segment once it has been handled, and it has to carry enough for someone to act on it.

Today it does not. The four texts each have a single placeholder, and _SchreibeLogUndFahreFort fills it either with the value it is given or with the whole _Segment. What the converter itself extracted, namely _RffCodeReferenzArt, _RffAttributReferenzWert and _RffKatalognummer, sits in fields at that moment and is not used for the text, apart from the type in one case.

The unknown type is the weakest report. With type "ON" and reference value "4711", the check passes the type as the argument, and the message reads "Unbekannter RffFormat 'ON' im Rff-Segment". The value 4711 is known to the converter and lost to the reader. If an import contains several such segments with the same type, their entries are identical and none can be traced back to its reference.

The accepted types have a different gap. For "ASS" with a value present, the default text says that no table field exists yet for the values in the segment. Whoever wants to add such a field needs to know whether a reference value, a catalogue number or both arrived. The segment is quoted, but the reader has to split it by hand and know which group and element the converter looks at. How readable the quoted segment is depends on its own string conversion, which still has to be checked, so I prefer not to rest on it.

That leads to the second piece of information worth giving. The three values are fetched by positions taken from _SegmentPositionen, so an empty value can mean that the supplier left it out or that the configured position points to the wrong place. Those two causes look the same in the log now. If a missing value is reported together with its Gruppe and Element, the reader can compare the position with the quoted segment and decide which it is. I print the numbers as configured, without shifting them, so that they match the setting.

I attach the values in _SchreibeLogUndFahreFort, right where the exception is raised. All reports of this converter go through it, so a single call covers the missing type, the unknown type, the missing values and the missing table field. The alternative suggested by the optional segment parameter would be to pass a richer argument from each check. That would put the same composition in several spots and would squeeze the values between the quotes of texts that were written for one item.

Rewriting the four constants with more placeholders is also possible, but it would alter the wording people may already search for in their logs. I keep each text exactly as it is and put the values after it. A search for the beginning of a message still finds it. Only something that compares the complete message for equality would notice, and that is the change being asked for. Because the existing text stays in front, the type "ON" appears twice in the unknown-type report; I accept that in return for one uniform ending.

For the example above, suppose the catalogue number is empty and configured at group 2, element 1. The new message is "Unbekannter RffFormat 'ON' im Rff-Segment - gelesene Werte: Referenzart 'ON', Referenzwert '4711', Katalognummer fehlt (Gruppe 2, Element 1)". For an "ASS" segment with value "4711" and catalogue number "K-12", the default text keeps its quoted segment and then continues with " - gelesene Werte: Referenzart 'ASS', Referenzwert '4711', Katalognummer 'K-12'".

One formatting detail matters. After the first string.Format, the text already contains supplier data, which may include braces. It must not serve as a format string again, or a segment with a "{" in it would raise a FormatException and hide the real report. So the finished text goes in as an argument of _LogtextMitGelesenenWerten, and the values go in as arguments too. Braces in any of them come out unchanged.

Missing means null or empty, by the same string.IsNullOrEmpty test that this converter already applies to its texts. A value consisting only of a blank therefore still counts as present and shows up as ' ' between quotes, which makes it visible for once. If all three are empty, the report lists three missing entries with their positions, which is exactly the picture a wrong configuration would produce. Reading the positions again for the text brings no new risk: the same Gruppe and Element properties were needed to fetch the values, and a failure there would surface before any check runs. I pass them as object, so the helper does not depend on their exact type.

Nothing changes in when a report is raised. The accepted types, the order of the checks and the exception type stay as they are, and still no field is written. The class is created through a factory with a parameterless constructor call, which keeps compiling because I introduce no constructor and no public member. The comments on the unknown type, on the default text and on the throwing helper describe the message, so they need to mention the values as well, and so does the header.

A test should pin down the complete logged text for an unknown type with one value missing, including the group and element numbers, and for an accepted type with both values present. A third case should use a reference value such as "A{0}B" and expect it verbatim in the message, since that guards the rule about not formatting twice. A fourth, with every value empty, should expect the missing-type text first and then three missing entries in the order type, reference value, catalogue number.

@@ -2,7 +2,8 @@
  * Checks RFF reference segments: it reads the reference type, reference value and catalogue
  * number, accepts only the types "ASS" and "SB", and requires at least one of the two values.
  * Every check reports by throwing from _SchreibeLogUndFahreFort, and _LiesDieWerteAusDemSegment
- * catches and logs the exception, so no field of the position is written.
+ * catches and logs the exception, so no field of the position is written. Each report ends with
+ * the three read values; for a missing one it gives the configured group and element instead.
  */
 namespace ElvoNex.Implementationen.WebService.PricatImport.FUN
 {
@@ -16,6 +17,12 @@
 		private const string _LogtextUnbekannterRffFormat = "Unbekannter RffFormat '{0}' im Rff-Segment";
 		private const string _LogtextKeinTabellenfeldVorhanden = "Noch kein Tabellenfeld für Werte in RffSegment '{0}' vorhanden";
 		private const string _LogtextKeinReferenzwertVorhanden = "RffSegment beinhaltet kein Referenzwert bzw. Katalognummer: '{0}'";
+		private const string _LogtextMitGelesenenWerten = "{0} - gelesene Werte: {1}, {2}, {3}";
+		private const string _LogtextWertVorhanden = "{0} '{1}'";
+		private const string _LogtextWertFehlt = "{0} fehlt (Gruppe {1}, Element {2})";
+		private const string _BezeichnungReferenzArt = "Referenzart";
+		private const string _BezeichnungReferenzWert = "Referenzwert";
+		private const string _BezeichnungKatalognummer = "Katalognummer";
 		private string _RffCodeReferenzArt;
 		private string _RffAttributReferenzWert;
 		private string _RffKatalognummer;
@@ -46,6 +53,46 @@
 			_RffKatalognummer = _Segment.ErmittleWert(_SegmentPositionen.RffKatalognummer.Gruppe, _SegmentPositionen.RffKatalognummer.Element);
 		}
 
+		/// <summary>
+		/// Appends the reference type, reference value and catalogue number to a finished log text.
+		/// The text is passed on as an argument and not as a format, because it already contains
+		/// data from the segment that may include braces.
+		/// </summary>
+		private string _ErgaenzeGeleseneWerte(string logtext)
+		{
+			string referenzArt = _BeschreibeWert(
+				_BezeichnungReferenzArt,
+				_RffCodeReferenzArt,
+				_SegmentPositionen.RffReferenzArt.Gruppe,
+				_SegmentPositionen.RffReferenzArt.Element);
+			string referenzWert = _BeschreibeWert(
+				_BezeichnungReferenzWert,
+				_RffAttributReferenzWert,
+				_SegmentPositionen.RffReferenzWert.Gruppe,
+				_SegmentPositionen.RffReferenzWert.Element);
+			string katalognummer = _BeschreibeWert(
+				_BezeichnungKatalognummer,
+				_RffKatalognummer,
+				_SegmentPositionen.RffKatalognummer.Gruppe,
+				_SegmentPositionen.RffKatalognummer.Element);
+
+			return string.Format(_LogtextMitGelesenenWerten, logtext, referenzArt, referenzWert, katalognummer);
+		}
+
+		/// <summary>
+		/// Names a value in quotes or, if it is missing, the configured position where it was
+		/// expected, so that a wrong position setting can be recognised.
+		/// </summary>
+		private string _BeschreibeWert(string bezeichnung, string wert, object gruppe, object element)
+		{
+			if (string.IsNullOrEmpty(wert))
+			{
+				return string.Format(_LogtextWertFehlt, bezeichnung, gruppe, element);
+			}
+
+			return string.Format(_LogtextWertVorhanden, bezeichnung, wert);
+		}
+
 		private void _PruefeDieDatenDesSegments()
 		{
 			if (string.IsNullOrEmpty(_RffCodeReferenzArt))
@@ -55,7 +102,8 @@
 			}
 
 			// For example, a type "ON" is reported as unknown, with the type itself as the message
-			// argument instead of the whole segment.
+			// argument instead of the whole segment. The appended values tell which reference
+			// carried the unknown type.
 			if (_RffCodeReferenzArt != _RffFormatAss && _RffCodeReferenzArt != _RffFormatSb)
 			{
 				_SchreibeLogUndFahreFort(logtext: _LogtextUnbekannterRffFormat, segment: _RffCodeReferenzArt);
@@ -86,7 +134,8 @@
 			}
 
 			// If a reference value or catalogue number is present, the default text is reported,
-			// saying that no table field exists yet for the segment.
+			// saying that no table field exists yet for the segment. The appended values show which
+			// of the two would need such a field.
 			_SchreibeLogUndFahreFort();
 		}
 
@@ -103,8 +152,9 @@
 
 		/// <summary>
 		/// Always throws. The text (default: the missing-table-field message) is formatted with the
-		/// given value or, without one, with the whole segment, and is raised as an Exception for
-		/// the catch in _LiesDieWerteAusDemSegment to log.
+		/// given value or, without one, with the whole segment. The three read values are appended,
+		/// and the result is raised as an Exception for the catch in _LiesDieWerteAusDemSegment
+		/// to log.
 		/// </summary>
 		private void _SchreibeLogUndFahreFort(string logtext = null, string segment = null)
 		{
@@ -114,7 +164,7 @@
 			}
 
 			logtext = string.IsNullOrEmpty(segment) ? string.Format(logtext, _Segment) : string.Format(logtext, segment);
-			throw new Exception(logtext);
+			throw new Exception(_ErgaenzeGeleseneWerte(logtext));
 		}
 	}
 }
